The supplier/customer picker gives no trace of what happened. If OK is pressed with nothing chosen, or with no handler attached, the dialog still returns OK and nothing records that the choice was dropped. If the typed text does not match an entry in the popup, the click fails on a bare null reference with no sign of which field was missing. Setting RelatedUnit after construction also silently leaves the popup searching the original type. The dialog should write diagnostic messages for each of these cases, without changing how it behaves or what callers receive.

Today the dialog is set up once, in InitData, from the RelType passed to the constructor. A customer type picks the 客户_地址_联系人 popup and a "  客户:" label. Everything else falls through to the supplier popup. On OK, btn_OK_Click checks two things before doing any work: whether UpdateRelEvent has a handler, and whether the box text is non-blank. Only then does it read RelID, RelName and RelCode from ValueList and call the handler. In every path that does not throw, the last line sets DialogResult to OK. Nothing along the way records which branch was taken.

That creates several silent outcomes. With a blank box, or with no handler attached, the caller gets DialogResult.OK and no values, and nothing tells anyone the choice was dropped. When a handler exists but the text was typed rather than picked, ValueList[key] probably yields null. The following ToString() then throws a NullReferenceException that says nothing about which of the three keys was missing or what the text was. If the handler itself throws, the exception leaves the click with no note of what was being passed.

The RelatedUnit property is a second trap. Its setter only assigns the field. The popup and label were fixed in InitData from the constructor argument, so assigning RelatedUnit later changes nothing the user sees. I don't want to change that behaviour. Some caller may read or set the property and rely on what it does now. But an assignment there is almost certainly a misunderstanding, and it deserves a warning in the trace.

For the output I'll use System.Diagnostics.Trace from the standard library. The file has no logger of its own. HX.PublicModule is imported, but nothing in this file calls any logging from it, so I won't assume one exists there. Trace sends messages to whatever listeners the application configures and costs nothing when none are attached. That fits a small dialog. It needs a using System.Diagnostics line. All messages share one category string, kept as a private constant, so a listener can filter them.

To describe the configuration I'll log pceb_SaleTypeName.PopupTypeStyle instead of the relatedUnit field. The field is never assigned by the constructor. It stays at its default value, 供应商, even for a dialog built with RelType.客户, so logging it would report the wrong thing. PopupTypeStyle is what InitData actually set, and it probably prints as its enum name. At the end of InitData I'll write one line naming the constructor's relatedUnit argument and the popup style chosen.

For the setter I'll log a warning on every assignment, giving the new value and the popup style in use, and then assign the field exactly as before. I considered warning only when the value differs from the field. The field does not reflect the real configuration, so that comparison would be misleading.

In btn_OK_Click the structure stays the same. The two existing conditions gain else branches that write a warning. The missing-handler warning includes the box text, so the discarded selection can be seen. The three reads move into a private helper that reads one key. If the indexer throws, because the collection rejects the key or ValueList is itself null, the helper traces the key, the box text and the message, then rethrows with throw;. If the indexer returns null, it traces an error naming the key and the popup style, then calls value.ToString() as before. That still throws the same NullReferenceException. Callers see the same exception type as today, and only the stack frame moves into the helper. Before the handler is called, one line records the three values being passed. The handler call sits in a try/catch that traces and rethrows, so the exception still reaches the caller unchanged.

I weighed catching the failure and showing a message box, or returning without setting OK. Either would change what callers and the tests get, and this task is about visibility, not behaviour. The comment "With empty text the event is skipped, but the dialog still ends with OK" stays true. The header comment gains one sentence saying the steps are traced.

btn_Close_Click gets one trace line before this.Close(), so a cancelled dialog can be told apart from a confirmed one. Closing through the window frame does not go through that handler, so it will not be logged. That is acceptable for now.

Two example inputs. First, a supplier dialog with a handler, where the user picks an entry whose RelID is "S01", RelName is "Acme" and RelCode is "A1". Today the handler gets ("S01", "Acme", "A1") and the result is OK. With the new lines it gets exactly the same. The trace shows the configuration line from InitData and "OK pressed, passing RelID=S01, RelName=Acme, RelCode=A1 to UpdateRelEvent." Second, the user types "xyz" without picking from the popup. Today the click throws a NullReferenceException with no context, assuming ValueList returns null for the key. Now the same exception is thrown, but an error for RelID and the text 'xyz' is traced first. If the box is left blank, the result is OK either way, and the trace now says the event was not raised.

The tests construct the dialog with RelType.供应商 and a lambda for UpdateRelEvent. They will compile and behave as before, since no public member changes its signature or result. A test can attach a TraceListener that collects messages and check three things: a blank OK produces the "empty selection" warning and no call to the handler; a chosen entry produces the passing line with the same values the handler receives; and setting RelatedUnit produces the not-reconfigured warning while the label text stays as the constructor set it.

Trace calls are compiled only when TRACE is defined. That is the default for both Debug and Release in standard projects, and if it is off, the calls simply vanish. Every added path ends in the same outcome as before: an assignment, a rethrow, or the same DialogResult. So the diagnostics cannot change what the dialog does.

@@ -2,10 +2,12 @@
  * A small borderless dialog for choosing either a supplier or a customer through a popup search
  * box, set up by the RelType passed to the constructor. On OK, the selected entry's RelID, RelName
  * and RelCode are read from the box's ValueList and passed to UpdateRelEvent. The dialog result is
- * then set to OK, whether or not anything was chosen.
+ * then set to OK, whether or not anything was chosen. Each step, including skipped events and
+ * failed reads, is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -38,11 +40,22 @@
         public RelType RelatedUnit
         {
             get { return relatedUnit; }
-            set { relatedUnit = value; }
+            set
+            {
+                // The search box is configured once, from the constructor argument; assigning
+                // this property does not change what the popup searches.
+                Trace.TraceWarning("{0}: RelatedUnit set to {1} while the search box uses {2}; the popup is not reconfigured.",
+                    TraceCategory, value, pceb_SaleTypeName.PopupTypeStyle);
+                relatedUnit = value;
+            }
         }
 
         public DataTable dt = null;
         public string sheetID = "";
+        /// <summary>
+        /// Category used for every trace message written by this dialog.
+        /// </summary>
+        private const string TraceCategory = "P001.M140.F001";
         #region enums
         public enum RelType
         {
@@ -74,6 +87,8 @@
                 pceb_SaleTypeName.PopupTypeStyle = PopupType.供应商_地址_联系人;
                 labelControl9.Text = "供应商:";
             }
+            Trace.WriteLine(string.Format("Search box configured for {0} with popup {1}.",
+                relatedUnit, pceb_SaleTypeName.PopupTypeStyle), TraceCategory);
         }
         #endregion
         /// <summary>
@@ -90,18 +105,63 @@
                 // With empty text the event is skipped, but the dialog still ends with OK.
                 if (pceb_SaleTypeName.Text.Trim() != "")
                 {
-                    string id = pceb_SaleTypeName.ValueList["RelID"].ToString();
-                    string name = pceb_SaleTypeName.ValueList["RelName"].ToString();
-                    string code = pceb_SaleTypeName.ValueList["RelCode"].ToString();
-                    UpdateRelEvent(id, name, code);
-                } 
+                    string id = ReadValue("RelID");
+                    string name = ReadValue("RelName");
+                    string code = ReadValue("RelCode");
+                    Trace.WriteLine(string.Format("OK pressed, passing RelID={0}, RelName={1}, RelCode={2} to UpdateRelEvent.",
+                        id, name, code), TraceCategory);
+                    try
+                    {
+                        UpdateRelEvent(id, name, code);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: UpdateRelEvent failed for RelID={1}: {2}", TraceCategory, id, ex.Message);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: OK pressed with an empty selection; UpdateRelEvent is not raised.", TraceCategory);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: OK pressed but no handler is attached to UpdateRelEvent; the selection '{1}' is discarded.",
+                    TraceCategory, pceb_SaleTypeName.Text);
             }
             DialogResult = DialogResult.OK;
 
         }
 
+        /// <summary>
+        /// Reads one field of the chosen entry from the search box's ValueList. A failed or
+        /// missing read is traced with the field name before the call fails as it always has.
+        /// </summary>
+        private string ReadValue(string key)
+        {
+            object value;
+            try
+            {
+                value = pceb_SaleTypeName.ValueList[key];
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: reading {1} from the search box failed for text '{2}': {3}",
+                    TraceCategory, key, pceb_SaleTypeName.Text, ex.Message);
+                throw;
+            }
+            if (value == null)
+            {
+                Trace.TraceError("{0}: {1} is missing from the search box values for text '{2}' (popup {3}).",
+                    TraceCategory, key, pceb_SaleTypeName.Text, pceb_SaleTypeName.PopupTypeStyle);
+            }
+            return value.ToString();
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
+            Trace.WriteLine("Dialog closed without confirming a selection.", TraceCategory);
             this.Close();
         }
     }
